When a call ends and the host clears State on the in-call buttons control, every button stays exactly as the last state left it, so an enabled or checked conference button can outlive its call. Hosts need a way to opt out of that. Add a bindable bool property, DisableWithoutState, off by default. While it is on and the control has no State, all the call-action buttons should be disabled and the toggles unchecked, including before the first State arrives. Assigning a State must work as it does today, and hosts that leave the option off must see no difference.

OnStateChanged handles two questions with one condition. It returns if the sender is not an IncallButtonsControl, and it also returns if the new value is not an InCallButtonsState. State is a dependency property of that type with a default of null, so the second half matters only when somebody clears it. In that case SetAllButtonsState never runs and nothing touches the buttons. The summary above StateProperty says as much, so this is known behaviour, but a host has no way to choose anything else.

Take a state whose Meeting entry is enabled and activated. Assigning it leaves BtnConference with IsEnabled true and IsChecked true. If the host then sets State to null, the type pattern fails, the method returns, and BtnConference still shows true and true with no state behind it. With DisableWithoutState on, the same null assignment leaves it at false and false. With the option off, the null assignment still leaves it at true and true.

I want this to be an option and not a new default. Some hosts may clear State briefly between two values and rely on the buttons holding still, and flipping that silently would make the bar flicker for them. A bool dependency property fits the way the control already exposes State and its commands, and it can be set or bound in markup. The control is created through its parameterless constructor by the XAML type info, so a property with a false default asks nothing new of existing users.

A host could get part of the way by assigning a state object with every entry switched off instead of null. That pushes the work onto each host, and it would not cover everything either: the attended-transfer entry comes with a mode and there are two attended-transfer buttons, so one such object probably reaches only the one that matches its mode. Disabling the whole control from outside would grey the buttons out but leave the toggles checked. Handling the missing state inside the control lets me name both transfer buttons and clear them together.

The less obvious case is the time before any State exists. The default is already null, so a binding that delivers null at first changes nothing, and OnStateChanged is not raised. If the option acted only there, a freshly created control would show whatever its markup says until a first state came in. The option therefore needs its own change callback that runs the same check. That check looks at both properties, so the order in which markup sets them makes no difference: turning the option on while a State is present does nothing, and turning it on without one disables everything at once.

Turning the option off again while State is still null does not bring the buttons back. The control has no record of what they should be, and guessing would be worse than waiting, so they stay disabled until the next State is assigned. I put that in the property's summary because a host could otherwise be surprised by it. The summary on StateProperty also has to change, since its flat claim that clearing leaves every button as it was now holds only with the option off.

The plain buttons only ever take an enabled flag, so I keep them apart from the toggles and uncheck only the latter. Writing IsChecked can raise check-change events. State is null at that moment, so there is nothing to re-apply, but I still have to confirm that the handler for those events returns quietly in that situation.

A test should pin four things: clearing State with the option off changes no button; clearing it with the option on disables all eleven buttons and unchecks the six toggles; switching the option on before any State is set has the same effect; and assigning a State afterwards sets BtnConference from Meeting just as it does now. A further check that switching the option on with a State present alters nothing would guard the combined condition.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// A null new value fails the type pattern in OnStateChanged, so clearing State leaves
-        /// every button as it was.
+        /// A null new value carries nothing to copy, so clearing State leaves every button as it
+        /// was, unless DisableWithoutState is set.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(nameof(State), typeof(InCallButtonsState), typeof(IncallButtonsControl), new PropertyMetadata(default, OnStateChanged));
 
@@ -34,6 +34,18 @@
         {
             get => (InCallButtonsState)GetValue(StateProperty);
             set => SetValue(StateProperty, value);
+        }
+
+        public static readonly DependencyProperty DisableWithoutStateProperty = DependencyProperty.Register(nameof(DisableWithoutState), typeof(bool), typeof(IncallButtonsControl), new PropertyMetadata(false, OnDisableWithoutStateChanged));
+
+        /// <summary>
+        /// Gets or sets whether all buttons are disabled and all toggles unchecked while State is
+        /// null. Switching it off again leaves the buttons as they are until the next State.
+        /// </summary>
+        public bool DisableWithoutState
+        {
+            get => (bool)GetValue(DisableWithoutStateProperty);
+            set => SetValue(DisableWithoutStateProperty, value);
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(IncallButtonsControl), new PropertyMetadata(default));
@@ -62,12 +74,25 @@
 
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not IncallButtonsControl src || e.NewValue is not InCallButtonsState newState)
+            if (d is not IncallButtonsControl src)
             {
                 return;
             }
 
-            src.SetAllButtonsState(newState);
+            if (e.NewValue is InCallButtonsState newState)
+            {
+                src.SetAllButtonsState(newState);
+            }
+            else
+            {
+                src.DisableButtonsIfStateMissing();
+            }
+        }
+
+        private static void OnDisableWithoutStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // State starts out null without raising OnStateChanged, so the option is applied here too.
+            (d as IncallButtonsControl)?.DisableButtonsIfStateMissing();
         }
 
         private void SetAllButtonsState(InCallButtonsState state)
@@ -85,6 +110,29 @@
             SetBtnState(BtnHold, state.Hold);
             SetBtnState(BtnMute, state.Mute);
             SetBtnState(BtnConference, state.Meeting);
+        }
+
+        private void DisableButtonsIfStateMissing()
+        {
+            if (!DisableWithoutState || State != null)
+            {
+                return;
+            }
+
+            ButtonBase[] plainButtons = { BtnAddCall, BtnTransfer, BtnDialpad, BtnVideo, BtnCreateConference };
+            ToggleButton[] toggleButtons = { BtnAttTransferCommit, BtnAttTransferMakeCall, BtnRecord, BtnHold, BtnMute, BtnConference };
+
+            foreach (ButtonBase btn in plainButtons)
+            {
+                btn.IsEnabled = false;
+            }
+
+            // Unchecking can raise check-change events; with State null there is nothing to re-apply.
+            foreach (ToggleButton btn in toggleButtons)
+            {
+                btn.IsEnabled = false;
+                btn.IsChecked = false;
+            }
         }
 
         private static void SetBaseBtnState(ButtonBase btn, IconButtonState state)
